Window frames can show hairline seams or one-pixel overlaps between the corner pieces and the stretched edge and centre pieces. It happens whenever the window's position, the draw offset or its size is not a whole number, for example part way through a slide transition. Separately, the right edge starts below the top edge's height but is sized from the top-right corner's height. Any skin whose top-right corner is a different height from its top edge therefore gets a misplaced right edge. Every piece of the frame should tile exactly against its neighbours at any position.

Window.Draw builds a nine-slice frame: four corners drawn at a point, four edges stretched into rectangles, and a stretched centre. All of it is worked out from a single float origin, Position + Offset. The trouble is that the two kinds of pieces handle that origin differently. The corners go through the SpriteBatch.Draw overload that takes a Vector2, so they land at the exact float coordinate. The stretched pieces go through Rectangle, so their coordinates are cut down with (int) casts. Some of those casts happen after part of the layout has already been done in float.

Take Position (0,0), Offset (10.6, 0), Size (200, 100) and 16-pixel-wide corners. Today the top-left corner is drawn at x = 10.6 and covers 10.6 to 26.6. Origin.X then becomes 26.6, and TopCentre is built with (int)Origin.X = 26 and width 200 − 16 − 16 = 168, so it covers 26 to 194. The top-right corner is placed at Origin.X + TopCentre.Width = 26.6 + 168 = 194.6. So the top strip overlaps the left corner by 0.6 of a pixel and stops 0.6 short of the right corner. The left edge rectangle starts at (int)10.6 = 10, so it is not aligned with the corner above it either. Depending on how the batch samples and rounds, that shows up as a visible seam or a doubled column.

Fractional offsets are real in this program. The slide transition takes its slide amount as a float from the window's integer client width and presumably interpolates it, so windows on a sliding screen go through many fractional offsets. Sizes are floats as well, and callers compute them, for example the title window at Manager.WindowSize.X − 256. A fractional size trips the same mismatch on the right and bottom. The right edge is positioned from the float m_Size.X, while the strips next to it are cut to (int)m_Size.X.

The second problem sits in the right edge block. Its vertical start is Origin.Y += m_Edges[1].SourceRectangle.Height, which is the top edge's height. Its height is then reduced by m_Edges[2] and m_Edges[7], the top-right and bottom-right corners. The left edge, by contrast, starts below m_Edges[0] and subtracts m_Edges[0] and m_Edges[5], so it is consistent with itself. When the top edge and the top-right corner are the same height, as they probably are in most skins, nothing shows. Suppose the top edge is 16 high and the top-right corner is 24. The right edge would start at 16 and run for Size.Y − 24 − BR. It would overlap the corner by 8 pixels and stop 8 pixels above the bottom-right corner. The right edge hangs under the top-right corner, so it must start below that corner, and that is what I change it to.

The fix I want is to snap once and then do all layout in integers. At the top of Draw I keep Origin as it is and derive four ints from it. WindowLeft and WindowTop are the truncated origin. WindowRight and WindowBottom are those plus the truncated size. Every piece is then placed relative to those four edges. The corners are drawn at new Vector2(int, int) so they land on the same pixel grid as the rectangles. The right-hand pieces are placed at WindowRight minus their own width. The bottom pieces are placed at WindowBottom minus their own height. All of the float Origin bookkeeping goes away: the repeated reassignments of Origin and the running Origin.X += ... sums.

I considered a smaller alternative: cast Origin to int before each corner draw and leave the running float arithmetic alone. That would still leave the right column positioned from float m_Size.X while the neighbouring strips use (int)m_Size.X. It would also keep the fragile pattern where each block rebuilds Origin in its own slightly different way, which is exactly how the right edge ended up using the wrong reference piece. Another option is rounding with Math.Round instead of truncating. That needs a new using System, and it buys nothing for seams. What matters is that all pieces share the same integer edges, not which direction the snap goes. Truncation is also what the Rectangle pieces already do today, so keeping it means windows at integral positions draw at exactly the same pixels as now.

Under the new lines, the same example gives WindowLeft = 10 and WindowRight = 210. The top-left corner covers 10 to 26, TopCentre covers 26 to 194, and the top-right corner is drawn at 210 − 16 = 194. The left edge starts at x = 10, matching its corner, and the centre starts at 10 plus the left edge width, as before. With Size (200.5, 100), the right edge lands at 10 + 200 − 16 = 194, in line with the top-right corner, where before it was at 10.6 + 200.5 − 16.

For integral positions and sizes the result is pixel-for-pixel what it is now, apart from the right edge, and that only differs when the top-right corner and top edge heights differ. The top-right corner used to be at Origin.X + TopCentre.Width. That works out to Left + TLw + (Size − TLw − TRw), which is the same as WindowRight − TRw. The bottom-right corner works out the same way. The bottom-left corner's Y used to be Position.Y + Offset.Y + m_Size.Y − BLh and is now WindowBottom − BLh, which agrees whenever those values are whole.

Degenerate sizes behave as before. The popup starts its window at Vector2.Zero. The stretched widths and heights still go negative there, because the subtraction lines for TopCentre, Left, Right, BottomCentre and Centre are unchanged. The corners are still anchored at the same arithmetic positions, so whatever the popup relied on until it sets a real size is preserved. Negative offsets truncate toward zero, but they do so once for the whole frame, so the pieces still meet.

The public surface does not change. The Size setter, both constructors and CalculateBoundingBox stay as they are. CalculateBoundingBox keeps reporting the float Position and m_Size, which is about hit-testing, not pixel placement, so I leave it alone. Nothing in the callers needs to change.

A test should render a window with a recording SpriteBatch stand-in, or simply capture the destination rectangles and points, at a fractional offset such as (10.6, 3.3) with a fractional size. It should then assert that each corner's extent ends exactly where the adjoining strip's rectangle begins, on both axes. A second case should use sprites whose top-right corner is taller than the top edge. It should check that the right edge's Y equals the window top plus the top-right height, and that its bottom equals the window bottom minus the bottom-right height.

@@ -45,7 +45,14 @@
      base.Draw(Offset);
      Vector2 Origin = Position + Offset;
 
-     Rectangle Centre = new Rectangle((int)Origin.X, (int)Origin.Y, (int)m_Size.X, (int)m_Size.Y);
+     // Snap the window to whole pixels once, so that every piece is placed
+     // relative to the same integer edges and they meet without seams.
+     int WindowLeft = (int)Origin.X;
+     int WindowTop = (int)Origin.Y;
+     int WindowRight = WindowLeft + (int)m_Size.X;
+     int WindowBottom = WindowTop + (int)m_Size.Y;
+
+     Rectangle Centre = new Rectangle(WindowLeft, WindowTop, (int)m_Size.X, (int)m_Size.Y);
      Centre.X += m_Edges[3].SourceRectangle.Width;
      Centre.Y += m_Edges[1].SourceRectangle.Height;
      Centre.Width -= m_Edges[3].SourceRectangle.Width;
@@ -54,49 +61,32 @@
      Centre.Height -= m_Edges[6].SourceRectangle.Height;
      SpriteBatch.Draw(m_Centre.Texture, Centre, m_Centre.SourceRectangle, Color.White);
 
-     Origin = Position + Offset;
-     SpriteBatch.Draw(m_Edges[0].Texture, Origin, m_Edges[0].SourceRectangle, Color.White);
-     Origin.X += m_Edges[0].SourceRectangle.Width;
-     Rectangle TopCentre = new Rectangle((int)Origin.X, (int)Origin.Y, (int)m_Size.X, m_Edges[1].SourceRectangle.Height);
+     SpriteBatch.Draw(m_Edges[0].Texture, new Vector2(WindowLeft, WindowTop), m_Edges[0].SourceRectangle, Color.White);
+     Rectangle TopCentre = new Rectangle(WindowLeft + m_Edges[0].SourceRectangle.Width, WindowTop, (int)m_Size.X, m_Edges[1].SourceRectangle.Height);
      TopCentre.Width -= m_Edges[0].SourceRectangle.Width;
      TopCentre.Width -= m_Edges[2].SourceRectangle.Width;
      SpriteBatch.Draw(m_Edges[1].Texture, TopCentre, m_Edges[1].SourceRectangle, Color.White);
-     Origin.X += TopCentre.Width;
-     SpriteBatch.Draw(m_Edges[2].Texture, Origin, m_Edges[2].SourceRectangle, Color.White);
+     SpriteBatch.Draw(m_Edges[2].Texture, new Vector2(WindowRight - m_Edges[2].SourceRectangle.Width, WindowTop), m_Edges[2].SourceRectangle, Color.White);
 
-     Origin = Position + Offset;
-     Origin.Y += m_Edges[0].SourceRectangle.Height;
-     Rectangle Left = new Rectangle((int)Origin.X, (int)Origin.Y, m_Edges[3].SourceRectangle.Width, (int)m_Size.Y);
+     Rectangle Left = new Rectangle(WindowLeft, WindowTop + m_Edges[0].SourceRectangle.Height, m_Edges[3].SourceRectangle.Width, (int)m_Size.Y);
      Left.Height -= m_Edges[0].SourceRectangle.Height;
      Left.Height -= m_Edges[5].SourceRectangle.Height;
      SpriteBatch.Draw(m_Edges[3].Texture, Left, m_Edges[3].SourceRectangle, Color.White);
 
-     Origin = Position + Offset;
-     Origin.Y += m_Edges[1].SourceRectangle.Height;
-     Origin.X += m_Size.X;
-     Origin.X -= m_Edges[4].SourceRectangle.Width;
-     Rectangle Right = new Rectangle((int)Origin.X, (int)Origin.Y, m_Edges[4].SourceRectangle.Width, (int)m_Size.Y);
+     // The right edge hangs below the top right corner, just as the left edge
+     // hangs below the top left corner.
+     Rectangle Right = new Rectangle(WindowRight - m_Edges[4].SourceRectangle.Width, WindowTop + m_Edges[2].SourceRectangle.Height, m_Edges[4].SourceRectangle.Width, (int)m_Size.Y);
      Right.Height -= m_Edges[2].SourceRectangle.Height;
      Right.Height -= m_Edges[7].SourceRectangle.Height;
      SpriteBatch.Draw(m_Edges[4].Texture, Right, m_Edges[4].SourceRectangle, Color.White);
 
-     Origin = Position + Offset;
-     Origin.Y = Position.Y + Offset.Y + m_Size.Y;
-     Origin.Y -= m_Edges[5].SourceRectangle.Height;
-     SpriteBatch.Draw(m_Edges[5].Texture, Origin, m_Edges[5].SourceRectangle, Color.White);
-     Origin.X += m_Edges[5].SourceRectangle.Width;
+     SpriteBatch.Draw(m_Edges[5].Texture, new Vector2(WindowLeft, WindowBottom - m_Edges[5].SourceRectangle.Height), m_Edges[5].SourceRectangle, Color.White);
 
-     Origin.Y = Position.Y + Offset.Y + m_Size.Y;
-     Origin.Y -= m_Edges[6].SourceRectangle.Height;
-     Rectangle BottomCentre = new Rectangle((int)Origin.X, (int)Origin.Y, (int)m_Size.X, m_Edges[6].SourceRectangle.Height);
+     Rectangle BottomCentre = new Rectangle(WindowLeft + m_Edges[5].SourceRectangle.Width, WindowBottom - m_Edges[6].SourceRectangle.Height, (int)m_Size.X, m_Edges[6].SourceRectangle.Height);
      BottomCentre.Width -= m_Edges[5].SourceRectangle.Width;
      BottomCentre.Width -= m_Edges[7].SourceRectangle.Width;
      SpriteBatch.Draw(m_Edges[6].Texture, BottomCentre, m_Edges[6].SourceRectangle, Color.White);
-     Origin.X += BottomCentre.Width;
-
-     Origin.Y = Position.Y + Offset.Y + m_Size.Y;
-     Origin.Y -= m_Edges[7].SourceRectangle.Height;
-     SpriteBatch.Draw(m_Edges[7].Texture, Origin, m_Edges[7].SourceRectangle, Color.White);
+     SpriteBatch.Draw(m_Edges[7].Texture, new Vector2(WindowRight - m_Edges[7].SourceRectangle.Width, WindowBottom - m_Edges[7].SourceRectangle.Height), m_Edges[7].SourceRectangle, Color.White);
    }
 
    public override BoundingBox CalculateBoundingBox()
